A player at the prompt has no way to find out which words the stage accepts. Stage actions are found by method name, so they can only be guessed, and a wrong guess just says "not a command here". Typing "help" should list the commands that work right now, without moving time forward.

Do handles a fixed set of words: tap, option, view, hold, and retry while the end screen is up. Any other single word runs a public, parameterless instance method that the stage class declares itself. That last group is different for Stage4 and Stage5 and only exists in the code, so someone playing through Program has to read the source to know what to type. A wrong word returns "not a command here: " plus the line and does not advance time, so guessing costs nothing, but it is still guessing.

I want "help" to be a real command that returns a listing instead of a screen. I will add it as its own case in the switch, guarded by words.Length == 1, and have it return before PlayerLoop.Run, as the rejection path does. That way asking for help never changes the scene. I am not putting the listing inside the rejection message. That would change an existing text that tests built on Play probably compare against. The listing will be a public Help method next to Screen, so tests can also call it directly.

The listing is built from the live state, not from fixed text. The option and view ranges come from the lengths of the arrays. The hold line names the items in stageScreenMgr.items. "retry" shows only while endScreen.activeSelf is true, matching the guard on that case. The stage actions come from GetMethods with the same flags Do uses (Public, Instance, DeclaredOnly), keeping only methods with no parameters. Property accessors are left out through IsSpecialName, because nobody should be told to type get_something. One edge case: a stage method spelled exactly "help" would now be shadowed. Matching is case-sensitive, and stage methods probably follow the capitalised naming the managers use, so I accept that.

Today, "help" in a fresh stage 4 scene gives "not a command here: help". With the change it gives lines such as "tap", "option 0-2" and "view 0-2" (if the scene has three option buttons and three views), then "hold" with no items, and finally "actions: " followed by the stage's method names. A test should check that "help" leaves Screen() the same and that "retry" appears only after an ending.

@@ -153,6 +153,9 @@
             case "retry" when stageScreenMgr.endScreen.activeSelf:
                 stageScreenMgr.OnClickRetry();
                 break;
+            // Returns before PlayerLoop.Run, like a rejected command, so asking does not advance time.
+            case "help" when words.Length == 1:
+                return Help();
             default:
                 // Runs only a single word that names a public, parameterless instance method
                 // declared by the stage class itself; the match is case-sensitive.
@@ -172,6 +175,28 @@
     }
 
     /// <summary>
+    /// The commands Do accepts now: the fixed ones with their ranges, the items that can be held
+    /// and the stage's own actions, found the same way Do finds them.
+    /// </summary>
+    public string Help()
+    {
+        var help = new StringBuilder();
+        help.AppendLine("tap");
+        help.AppendLine("option 0-" + (novelScreenMgr.optionButtons.Length - 1));
+        help.AppendLine("view 0-" + (stageScreenMgr.views.Length - 1));
+        help.AppendLine("hold" + string.Concat(stageScreenMgr.items.Select(item => " | hold " + item.itemName)));
+        if (stageScreenMgr.endScreen.activeSelf)
+        {
+            help.AppendLine("retry");
+        }
+        // Property accessors are special names and are left out, though Do would run them.
+        var actions = stage.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName)
+            .Select(method => method.Name);
+        return help.Append("actions: " + string.Join(" ", actions)).ToString();
+    }
+
+    /// <summary>
     /// What the screen shows: the message and its face, the choices, the inventory, the end or the
     /// stage clear, the BGM, the view and the stage's objects shown.
     /// </summary>
